The Cinemachine camera controller can only be zoomed with the mouse wheel. Each wheel step is fixed at 2 units of FieldOfView and its direction is fixed. Players on a trackpad or without a wheel cannot zoom at all. Designers cannot tune the step size for the narrow 3 to 5 zoom range, and cannot flip the direction for players who expect the opposite. Please add keyboard zoom that works like the WASD movement and stays smooth at any frame rate and while the game is paused. Also make the wheel step size and direction configurable in the inspector. The current wheel behaviour must remain the default.

Right now the zoom is a single statement near the end of the active-play branch of Update. It subtracts `Input.mouseScrollDelta.y * 2` from `vCam.m_Lens.FieldOfView` and clamps the result to `minZoom..maxZoom`, which default to 3 and 5. The 2 is a literal and the sign is fixed. No other input touches the FieldOfView. Without a wheel there is no zoom at all. With the default range only two units wide, a single notch jumps from one end to the other. Starting from 4, scrolling up once gives 4 - 2 = 2, which clamps to 3. Scrolling down once gives 6, which clamps to 5.

I want three things. The step size and direction should be inspector fields. A pair of keys should change the FieldOfView continuously while held. The defaults must reproduce today's wheel behaviour exactly. I add `scrollZoomStep` with default 2 and `invertScroll` with default false. I add `keyZoomSpeed` with default 4, measured in FieldOfView units per real second. I also add `zoomInKey` and `zoomOutKey`, which default to E and Q. The component is probably added to virtual cameras from code as well as configured in scenes. New public fields with defaults keep existing scenes and the code path that adds the component working.

Movement already hardcodes W, A, S and D with `Input.GetKey`. I could have hardcoded Q and E the same way, but I prefer `KeyCode` fields. Keyboard layouts differ, and zoom keys are the kind of binding a designer may want to move without touching code. E and Q sit next to the movement keys and do not collide with them. The WASD keys stay hardcoded because changing them is not part of this task.

The keys use `Time.unscaledDeltaTime` for the same reason WASD does. The comment on W says it keeps movement at speed units per real second even when `Time.timeScale` is zero. A paused game should still let the player zoom. A per-frame constant would make zoom speed depend on frame rate, which is why I use a per-second rate and not a per-frame step.

I build the zoom as one accumulated `zoomChange` and keep the single existing clamp expression. The wheel contributes `scrollSteps * scrollZoomStep`, where `scrollSteps` is the wheel delta negated when `invertScroll` is set. The zoom-in key adds `keyZoomSpeed * Time.unscaledDeltaTime`, the zoom-out key subtracts it, and the clamp then applies `FieldOfView - zoomChange`. A positive wheel delta narrows the FieldOfView today. The zoom-in key therefore adds with the same sign, so by default it behaves like scrolling up. If both keys are held they cancel. A wheel notch and a held key in the same frame simply add up, and there is one clamp, so the result always stays inside the bounds.

For example, take FieldOfView 4 and a frame of 0.016 s with E held and no wheel input. Today nothing happens. With the new lines zoomChange is 4 * 0.016 = 0.064, giving 3.936. With Q held instead the result is 4.064. Holding E for a quarter of a second moves the view by one unit. With `invertScroll` on, one wheel notch up from 4 gives 4 + 2 = 6, clamped to 5, which is the opposite of today. With `scrollZoomStep` set to 0.5, the same notch gives 3.5, no longer jumping straight to the bound.

There are a few edge cases. A negative `keyZoomSpeed` or `scrollZoomStep` would just flip the direction, which is harmless, so I do not guard against it. The drag pan scales its offset by the current FieldOfView. Zooming with a key in the middle of a drag therefore changes how far the drag reaches, exactly as the wheel already does. I leave that interaction alone. The zoom still runs only inside the `Manager.Instance.StillPlaying()` branch, so keys do nothing outside active play, like every other control here.

The file header currently says that scrolling changes the lens FieldOfView. I will mention the zoom keys there too, and replace the comment above the zoom line with one that describes the configurable step, the inversion and the key rate. A test, or a play-mode check, should confirm four things. With the defaults a wheel notch still moves the FieldOfView by 2 in the old direction. Holding the zoom-in key narrows it at `keyZoomSpeed` per second even with `Time.timeScale` at zero. `invertScroll` flips the wheel. Every combination stays clamped to `minZoom..maxZoom`.

@@ -1,7 +1,8 @@
 /*
  * Same camera controls as the plain controller, but they act on this object's transform and on a
  * CinemachineVirtualCamera's lens. WASD moves by unscaled time, a middle-button drag offsets the
- * position from where the drag began, and scrolling changes the lens FieldOfView. Everything is
+ * position from where the drag began, and scrolling or the zoom keys (E and Q by default) change
+ * the lens FieldOfView. Everything is
  * clamped to the min/max bounds, and only while Manager reports active play.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 
     public float maxZoom = 5;
     public float minZoom = 3;
+    // How far one mouse wheel step moves the lens FieldOfView.
+    public float scrollZoomStep = 2;
+    // Flips the wheel so scrolling up widens the view instead of narrowing it.
+    public bool invertScroll = false;
+    // How far the FieldOfView moves per real second while a zoom key is held.
+    public float keyZoomSpeed = 4;
+    public KeyCode zoomInKey = KeyCode.E;
+    public KeyCode zoomOutKey = KeyCode.Q;
     public float panSpeed = 20;
     private bool doPan = false;
     private Vector3 panOrigin;
@@ -87,8 +96,21 @@
                 transform.position = lastCamSite + move;
             }
 
-            // Each scroll step moves FieldOfView by 2, clamped to minZoom..maxZoom.
-            vCam.m_Lens.FieldOfView = Mathf.Clamp(vCam.m_Lens.FieldOfView - Input.mouseScrollDelta.y * 2, minZoom, maxZoom);
+            // Each scroll step moves FieldOfView by scrollZoomStep (the sign flips with invertScroll),
+            // and the zoom keys move it by keyZoomSpeed per real second. The result is clamped to
+            // minZoom..maxZoom.
+            float scrollSteps = invertScroll ? -Input.mouseScrollDelta.y : Input.mouseScrollDelta.y;
+            float zoomChange = scrollSteps * scrollZoomStep;
+            if (Input.GetKey(zoomInKey))
+            {
+                // Like scrolling up by default: narrows the FieldOfView.
+                zoomChange += keyZoomSpeed * Time.unscaledDeltaTime;
+            }
+            if (Input.GetKey(zoomOutKey))
+            {
+                zoomChange -= keyZoomSpeed * Time.unscaledDeltaTime;
+            }
+            vCam.m_Lens.FieldOfView = Mathf.Clamp(vCam.m_Lens.FieldOfView - zoomChange, minZoom, maxZoom);
 
             // Clamping last keeps WASD and drag results inside the bounds.
             float x = Mathf.Clamp(transform.position.x, minStartX, maxStartX);
